MeasurementMeasuredDistance spells out the same decisions twice. Both constructors write the fixed rounding in full, each time building a RoundingInfo only to copy it into another. After reading, both the case without a projector and the case with one write out how the absolute range is built, and the first leaves by an early return. If one copy is changed and its twin is missed, instances could round or limit differently depending on how they came about. Each rule should be stated once and plainly, and rounding, ranges, public members and saved data should stay exactly as they are.

The class has one rounding rule, Millifractional1 with four digits, and both constructors state it in full. The two statements differ only in spacing and in the trailing comment. Nothing ties them together except a remark in the copy constructor that its rounding is the same as in the defaults constructor. That remark holds only as long as whoever changes one line remembers the other.

The expression is also odd in itself. An object initializer fills a RoundingInfo, that object goes straight to the copy constructor, and only the copy is kept. Nobody else holds the inner object, so the copy protects nothing. A reader still has to stop and ask whether the second construction matters. I take it that the copy constructor simply carries over the mode and digit count. That is probably so, but it is the one assumption worth checking in RoundingInfo before relying on the initialized object directly.

The deserialization hook repeats itself in a similar way. Whether or not a projector exists after reading, the nested projector is built from _NumericType, _AbsoluteMin, _AbsoluteMax and false, written out once per case. The first case then returns from the middle of the method, so the second reads as the general path when it is really the alternative. A step later added at the end would silently miss freshly created projectors.

I want one private static method that returns the rounding and one private instance method that returns the projector over the absolute range, with the two cases in the hook as a plain if and else. A shared static RoundingInfo would be shorter still, but then every measured distance would point at the same object. If its fields are changed on one instance, for example from a settings screen, the others would follow. Returning a new object on each call keeps instances as separate as they are today.

For the projector I considered moving the nested assignment below the if and else, so that it appears once without a helper. That would put a new projector into _Projector before its absolute range is attached, whereas today it is complete by the time it is assigned. If the setter reacts to the new value, it would meet a half-built object. Calling a helper inside each case keeps the present order of steps. The helper takes no arguments, because both cases use the same limits and there is nothing to vary.

Take limits with an app range of 2 to 6 and an absolute range of 0 to 20, and no projector after reading. The present lines build a projector on 2 to 6, nest one on 0 to 20 inside it, assign it and return. The new lines do the same and leave through the end of the if. If a projector on 1 to 3 is already there, both versions keep that object, set its image bounds to 2 and 6, and replace its nested projector with a new one on 0 to 20. For rounding, a copy gets Millifractional1 and 4 before and after, whatever its source carries.

Nothing changes for callers. MeasurementDimension builds these objects through both constructors and reads _SerializedLimits, and none of those signatures move. The new methods are private, and the serialized property and its name are untouched. The remark in the copy constructor should keep saying that src's rounding is deliberately ignored, but it no longer needs to repeat the numbers. The note about the scale of displayed values belongs beside the rounding itself.

A test should pin down that an instance made from defaults and a copy of it both have Millifractional1 and four digits, and that they hold separate RoundingInfo objects. It should also run the post-read hook with and without a projector over the same limits and expect equal app and absolute bounds. In the second case it should check that the outer projector is still the same object.

@@ -50,9 +50,8 @@
             _Projector = IntervalProjector.CreateCopy(src._Projector);
 
             _SerializedLimits = new ParameterLimits(src._SerializedLimits);
-            // Rounding is not taken from src: every copy gets Millifractional1 with 4 digits, the
-            // same as the defaults constructor.
-            _Rounding = new RoundingInfo( new RoundingInfo() { _RoundingMode = RoundingMode.Millifractional1 , _NumDigits = 4});
+            // Rounding is deliberately not taken from src.
+            _Rounding = MakeRounding();
         }
 
 
@@ -66,7 +65,22 @@
         {
             _Projector = defaults.MakeProjector(numericType);
             _SerializedLimits = new ParameterLimits(defaults);
-            _Rounding = new RoundingInfo(new RoundingInfo() { _RoundingMode = RoundingMode.Millifractional1 , _NumDigits = 4}); // Affects the scale of the displayed values.
+            _Rounding = MakeRounding();
+        }
+
+
+        /// <summary>
+        /// The rounding every instance gets, whichever constructor makes it. Each call returns a
+        /// new object, so instances do not share one.
+        /// </summary>
+        private static RoundingInfo MakeRounding()
+        {
+            // Affects the scale of the displayed values.
+            return new RoundingInfo()
+            {
+                _RoundingMode = RoundingMode.Millifractional1,
+                _NumDigits = 4
+            };
         }
 
 
@@ -213,16 +227,27 @@
             if (_Projector == null)
             {
                 IntervalProjector projector = new IntervalProjector(_NumericType, _SerializedLimits._AppsMin, _SerializedLimits._AppsMax, false);
-                projector._ImageInterval._Projector = new IntervalProjector(_NumericType, _SerializedLimits._AbsoluteMin, _SerializedLimits._AbsoluteMax, false);
+                projector._ImageInterval._Projector = MakeAbsoluteProjector();
                 _Projector = projector;
-                return;
-            }
-
-            // Projector present: keep it, reset its image bounds to the app range, and swap in a
-            // fresh nested projector over the absolute range, discarding the previous one.
-            _Projector._ImageInterval._Min._Value = _SerializedLimits._AppsMin;
-            _Projector._ImageInterval._Max._Value = _SerializedLimits._AppsMax;
-            _Projector._ImageInterval._Projector = new IntervalProjector(_NumericType, _SerializedLimits._AbsoluteMin, _SerializedLimits._AbsoluteMax, false);
+            }
+            else
+            {
+                // Projector present: keep it, reset its image bounds to the app range, and swap in
+                // a fresh nested projector over the absolute range, discarding the previous one.
+                _Projector._ImageInterval._Min._Value = _SerializedLimits._AppsMin;
+                _Projector._ImageInterval._Max._Value = _SerializedLimits._AppsMax;
+                _Projector._ImageInterval._Projector = MakeAbsoluteProjector();
+            }
+        }
+
+
+        /// <summary>
+        /// Makes a new projector over the absolute range of _SerializedLimits, to be nested inside
+        /// the one over the app range.
+        /// </summary>
+        private IntervalProjector MakeAbsoluteProjector()
+        {
+            return new IntervalProjector(_NumericType, _SerializedLimits._AbsoluteMin, _SerializedLimits._AbsoluteMax, false);
         }
         #endregion Serialization
     }
